Complete and Update both let a caller change the optional fields of a work item, but they do not hold those changes to the same rules. Update refuses a TTL below 0 or above seven days, while Complete stores any TTL, so an item can finish with a lifetime that Update would never allow. Both methods should treat every optional field identically. A Complete request with an out-of-range TTL should come back with the same error as Update and leave the item unwritten, so not completed. Add keeps accepting the TTLs it accepts today.

Complete and Update each fill the same seven optional columns from the `parameters` table: `ResponseData`, `CustomStatus`, `Priority`, `MarkedForDeletion`, `TTL`, `ExecutionTime` and `User`. In both methods, a field that is present in `parameters` takes the caller's value, and a field that is absent keeps the value from `workItemRow`. The two blocks are written out separately, and apart from the name of the command variable and the comments they differ in one respect that matters.

That difference is the TTL. Update converts the value with `Convert.ToInt64` and then throws an `ArgumentException` if the result is below 0 or above the total minutes in seven days, which is 10080. Complete does the same conversion and assigns the result straight to `PIn_TTL`. The comment beside Complete's fallback branch even says that no range check is applied there, unlike in Update, so the gap is known in the code but nothing justifies it.

The gap matters because of what a TTL is for. The comment in Add says that cleanup reads it as minutes and treats 0 as never expiring. Completion is the natural moment for a worker to say how long the result should stay around, so it is the call where a sensible limit is most useful. Today it is possible to get past Update's limit simply by sending the same field change through Complete.

Take a Complete request that sets `TTL` to 20000 on an item whose stored TTL is 60. Under the present lines, `Convert.ToInt64` gives 20000, `PIn_TTL` becomes 20000 and the command executes, so the item is complete with a lifetime of almost fourteen days. The same value sent to Update fails the comparison with 10080 and throws before `Execute`. With the shared rules, Complete throws that same exception, the command never runs, and the item keeps its old status and its TTL of 60.

A negative value shows the same split. With `TTL` set to -1, Complete currently stores -1, while Update rejects it because -1 is below 0. Cleanup probably ignores a negative TTL, since a lifetime only makes sense when it is positive, so such an item would stay in the table as if it never expired. A caller who wants that has 0 available, which both methods will accept.

The smallest fix is to copy the range check into Complete's TTL branch. I prefer not to do that, because two hand-written copies of the same seven branches are what allowed the rules to drift apart. A second copy of the check would agree today and could diverge again the next time a limit or a field changes. Instead I move the field handling into one private static method, `ApplyFieldUpdates`, and have both callers use it.

The method takes the command to fill, the stored row and the `parameters` table. It needs nothing from the service instance, so it can be static. It deliberately does not touch the status, the identifier, the timestamps, the queue ID or the request data. Those belong to each caller: Complete and Update differ in what they do with the status, and neither lets `UpdateData` change the queue or the request data. Keeping them in the callers means the shared method contains only what really is shared.

I leave the loops that build `parameters` in their methods. They are probably similar enough to share too, but they read the request objects directly, and the point at which each method checks for duplicates may itself affect what a caller sees for an unknown identifier. Moving them would risk changing a result that nobody has asked to change, and it would do nothing for the TTL problem.

The order of the fields inside the shared method follows the present order, from `ResponseData` to `User`. This is not only for readability. When a request contains two bad values, the first one that fails decides which exception the caller gets. For example, a `CustomStatus` of 300 together with a TTL of 20000 fails in `Convert.ToByte` before the TTL is looked at, in Update today and in both methods afterwards. Walking over the hashtable's entries instead would make that order arbitrary.

The conversions also stay as they are. `CustomStatus` and `Priority` go through `Convert.ToByte`, `MarkedForDeletion` is a direct cast to `bool`, and `ExecutionTime` is a direct cast to `DateTime`. These are already the same in both methods, so for everything except the TTL, Complete gives the same result as before. The exception text and the parameter name for the TTL are Update's own, unchanged, so a client that already handles that error sees the same one from Complete.

The range check applies only when the caller supplies a TTL. When the field is absent, the stored value is written back without being checked, as both methods do now. That is important for rows that already hold a TTL outside the range, whether from Add or from an earlier Complete. Such an item must still be completable, and a worker should not be refused because of a value that somebody else stored. Only a new value has to meet the limit.

Add is the remaining way to store a TTL outside the range, since it writes `request.TTL` as given. I leave it alone. Restricting it would refuse new work that is accepted today, which is a larger decision than making two update paths agree. Its comment does need correcting, because it says that only Update rejects values outside 0 to 10080, and that stops being true. The file's opening comment and the summary of Complete should also state the shared rules.

There is one visible consequence for callers. A worker that sends a TTL above 10080 or below 0 with Complete now gets `HasErrors` set, in line with the convention that methods return failures rather than throw them, and the item is not completed. The worker has to send Complete again with a valid TTL or without one. I think that is better than completing the item and silently dropping or clamping the TTL, because the caller would then believe that a lifetime had been stored when it had not. It also keeps the property that one write stores the status and the field changes together.

Tests should run the same field changes through both methods. TTL values of 0 and 10080 should be stored, while -1 and 10081 should return an error and leave the row as it was, including its status when the call is Complete. A further case should complete an item that already holds a TTL of 20000 without supplying a TTL, and expect success with 20000 kept. Finally, one case per optional field should confirm that a supplied value is written and that an omitted field keeps its stored value, since both methods now depend on the same code for that.

@@ -3,7 +3,8 @@
  * timestamps, a status, a priority and caller data. Add inserts an item as Pending. Acquire claims
  * the highest-priority due Pending item of a queue by setting it to InProgress. Release sets an
  * InProgress item back to Pending, and Complete, Cancel and Update rewrite an item found by its
- * identifier. Cleanup and PurgeQueue delete rows. Each write reads the row first and passes every
+ * identifier. Complete and Update apply the same optional field changes under the same rules, the
+ * TTL range included. Cleanup and PurgeQueue delete rows. Each write reads the row first and passes every
  * column to the same insert-or-update command, and each method returns its failure in HasErrors
  * and Error instead of throwing.
  */
@@ -68,8 +69,9 @@
                 insertWorkItem.PIn_ResponseData = new SqlString(string.Empty);
                 insertWorkItem.PIn_Priority = new SqlByte(request.Priority);
                 insertWorkItem.PIn_CustomStatus = new SqlByte(request.Status);
-                // The TTL is stored as given with no range check; only Update rejects values
-                // outside 0 to 10080. Cleanup reads it as minutes and treats 0 as never expiring.
+                // The TTL is stored as given with no range check; only Update and Complete reject
+                // values outside 0 to 10080. Cleanup reads it as minutes and treats 0 as never
+                // expiring.
                 insertWorkItem.PIn_TTL = new SqlInt64(request.TTL);
                 // SqlDateTime only accepts dates from 1753 onward, so a request whose
                 // ExecutionTime was left at its default DateTime throws here and comes back as an
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// This method indicates that a work item has finished processing.  When this method call returns, the work item
-        /// state is "Done"
+        /// state is "Done".  The request can also change the optional fields that Update can change, under the same
+        /// rules.  If one of the new values is rejected, nothing is written and the work item is not completed.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -301,77 +304,9 @@
                     completeCommand.PIn_QueueID = workItemRow.QueueID.Value;
                     completeCommand.PIn_RequestData = workItemRow.RequestData.Value;
 
-                    // Each optional column below takes the value from UpdateData when that field
-                    // was given, and otherwise keeps the stored value.
-                    if (parameters.Contains(UpdateFields.ResponseData))
-                    {
-                        completeCommand.PIn_ResponseData = (string)parameters[UpdateFields.ResponseData];
-                    }
-                    else
-                    {
-                        completeCommand.PIn_ResponseData = workItemRow.ResponseData.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.CustomStatus))
-                    {
-                        // Convert.ToByte throws for values outside 0 to 255, so a CustomStatus of
-                        // 300 fails the whole call and nothing is written.
-                        completeCommand.PIn_CustomStatus = Convert.ToByte(parameters[UpdateFields.CustomStatus]);
-                    }
-                    else
-                    {
-                        completeCommand.PIn_CustomStatus = workItemRow.CustomStatus.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.Priority))
-                    {
-                        completeCommand.PIn_Priority = Convert.ToByte(parameters[UpdateFields.Priority]);
-                    }
-                    else
-                    {
-                        completeCommand.PIn_Priority = workItemRow.Priority.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.MarkedForDeletion))
-                    {
-                        // A direct cast, so NewData must already be a bool; a string such as
-                        // "true" throws InvalidCastException.
-                        completeCommand.PIn_MarkedForDeletion = (bool)parameters[UpdateFields.MarkedForDeletion];
-                    }
-                    else
-                    {
-                        completeCommand.PIn_MarkedForDeletion = workItemRow.MarkedForDeletion.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.TTL))
-                    {
-                        // The TTL value is converted with Convert.ToInt64, as in Update.
-                        completeCommand.PIn_TTL = Convert.ToInt64(parameters[UpdateFields.TTL]);
-                    }
-                    else
-                    {
-                        // No range check is applied to the TTL here, unlike in Update.
-                        completeCommand.PIn_TTL = workItemRow.TTL.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.ExecutionTime))
-                    {
-                        // NewData must already be a DateTime; the cast does not parse strings.
-                        completeCommand.PIn_ExecutionTime = (DateTime)parameters[UpdateFields.ExecutionTime];
-                    }
-                    else
-                    {
-                        completeCommand.PIn_ExecutionTime = workItemRow.ExecutionTime.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.User))
-                    {
-                        completeCommand.PIn_User  = (string)parameters[UpdateFields.User];
-                    }
-                    else
-                    {
-                        completeCommand.PIn_User  = workItemRow.User.Value;
-                    }
+                    // A rejected value throws here, before the write, so the item keeps its
+                    // current status as well as its current data.
+                    ApplyFieldUpdates(completeCommand, workItemRow, parameters);
 
                     // One write stores the new status and any field changes together.
                     completeCommand.Execute();
@@ -533,81 +468,7 @@
                     updateCommand.PIn_QueueID = workItemRow.QueueID.Value;
                     updateCommand.PIn_RequestData = workItemRow.RequestData.Value;
 
-                    // Each optional column takes the value from UpdateData when that field was
-                    // given, and otherwise keeps the stored value.
-                    if (parameters.Contains(UpdateFields.ResponseData))
-                    {
-                        updateCommand.PIn_ResponseData = (string)parameters[UpdateFields.ResponseData];
-                    }
-                    else
-                    {
-                        updateCommand.PIn_ResponseData = workItemRow.ResponseData.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.CustomStatus))
-                    {
-                        // Convert.ToByte throws for values outside 0 to 255, which fails the call
-                        // with nothing written.
-                        updateCommand.PIn_CustomStatus = Convert.ToByte(parameters[UpdateFields.CustomStatus]);
-                    }
-                    else
-                    {
-                        updateCommand.PIn_CustomStatus = workItemRow.CustomStatus.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.Priority))
-                    {
-                        updateCommand.PIn_Priority = Convert.ToByte(parameters[UpdateFields.Priority]);
-                    }
-                    else
-                    {
-                        updateCommand.PIn_Priority = workItemRow.Priority.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.MarkedForDeletion))
-                    {
-                        updateCommand.PIn_MarkedForDeletion = (bool)parameters[UpdateFields.MarkedForDeletion];
-                    }
-                    else
-                    {
-                        updateCommand.PIn_MarkedForDeletion = workItemRow.MarkedForDeletion.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.TTL))
-                    {
-                        Int64 newTTLValue = Convert.ToInt64(parameters[UpdateFields.TTL]);
-                        // Seven days is 10080 minutes, so a TTL of 10080 is accepted and 10081 or
-                        // -1 is rejected before any write.
-                        if (newTTLValue < 0 || newTTLValue > (new TimeSpan(7, 0, 0, 0)).TotalMinutes)
-                        {
-                            throw new ArgumentException("TTL must be equal to or more than 0 and less than 7 days", "TTL");
-                        }
-                        updateCommand.PIn_TTL = newTTLValue;
-                    }
-                    else
-                    {
-                        updateCommand.PIn_TTL = workItemRow.TTL.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.ExecutionTime))
-                    {
-                        // NewData must already be a DateTime; a later value here delays when
-                        // Acquire can claim a Pending item.
-                        updateCommand.PIn_ExecutionTime = (DateTime)parameters[UpdateFields.ExecutionTime];
-                    }
-                    else
-                    {
-                        updateCommand.PIn_ExecutionTime = workItemRow.ExecutionTime.Value;
-                    }
-
-                    if (parameters.Contains(UpdateFields.User))
-                    {
-                        updateCommand.PIn_User = (string)parameters[UpdateFields.User];
-                    }
-                    else
-                    {
-                        updateCommand.PIn_User = workItemRow.User.Value;
-                    }
+                    ApplyFieldUpdates(updateCommand, workItemRow, parameters);
                     // One write stores all changed fields together with the new last-updated time.
                     updateCommand.Execute();
                 }
@@ -748,6 +609,100 @@
 
         #endregion
 
+        #region Field updates shared by Complete and Update
+
+        /// <summary>
+        /// Fills the optional columns of a command that rewrites a stored work item.  Each column takes the value from
+        /// parameters when that field was given, and otherwise keeps the stored value.  A value that cannot be
+        /// converted, or a TTL out of range, throws, so callers must run this before they execute the command.
+        /// </summary>
+        /// <param name="command">The command to fill; status, timestamps, queue and request data are left to the caller</param>
+        /// <param name="workItemRow">The work item as it is stored now</param>
+        /// <param name="parameters">The new values, keyed by UpdateFields</param>
+        private static void ApplyFieldUpdates(usp_InsertUpdatetblServices_Queueing command,
+            usp_SelecttblServices_QueueingRow workItemRow, Hashtable parameters)
+        {
+            if (parameters.Contains(UpdateFields.ResponseData))
+            {
+                command.PIn_ResponseData = (string)parameters[UpdateFields.ResponseData];
+            }
+            else
+            {
+                command.PIn_ResponseData = workItemRow.ResponseData.Value;
+            }
+
+            if (parameters.Contains(UpdateFields.CustomStatus))
+            {
+                // Convert.ToByte throws for values outside 0 to 255, so a CustomStatus of 300
+                // fails the whole call and nothing is written.
+                command.PIn_CustomStatus = Convert.ToByte(parameters[UpdateFields.CustomStatus]);
+            }
+            else
+            {
+                command.PIn_CustomStatus = workItemRow.CustomStatus.Value;
+            }
+
+            if (parameters.Contains(UpdateFields.Priority))
+            {
+                command.PIn_Priority = Convert.ToByte(parameters[UpdateFields.Priority]);
+            }
+            else
+            {
+                command.PIn_Priority = workItemRow.Priority.Value;
+            }
+
+            if (parameters.Contains(UpdateFields.MarkedForDeletion))
+            {
+                // A direct cast, so NewData must already be a bool; a string such as "true"
+                // throws InvalidCastException.
+                command.PIn_MarkedForDeletion = (bool)parameters[UpdateFields.MarkedForDeletion];
+            }
+            else
+            {
+                command.PIn_MarkedForDeletion = workItemRow.MarkedForDeletion.Value;
+            }
+
+            if (parameters.Contains(UpdateFields.TTL))
+            {
+                Int64 newTTLValue = Convert.ToInt64(parameters[UpdateFields.TTL]);
+                // Seven days is 10080 minutes, so a TTL of 10080 is accepted and 10081 or -1 is
+                // rejected before any write.
+                if (newTTLValue < 0 || newTTLValue > (new TimeSpan(7, 0, 0, 0)).TotalMinutes)
+                {
+                    throw new ArgumentException("TTL must be equal to or more than 0 and less than 7 days", "TTL");
+                }
+                command.PIn_TTL = newTTLValue;
+            }
+            else
+            {
+                // The stored TTL is not checked, so an item that already holds a value outside
+                // the range can still be updated and completed.
+                command.PIn_TTL = workItemRow.TTL.Value;
+            }
+
+            if (parameters.Contains(UpdateFields.ExecutionTime))
+            {
+                // NewData must already be a DateTime; the cast does not parse strings. A later
+                // value delays when Acquire can claim a Pending item.
+                command.PIn_ExecutionTime = (DateTime)parameters[UpdateFields.ExecutionTime];
+            }
+            else
+            {
+                command.PIn_ExecutionTime = workItemRow.ExecutionTime.Value;
+            }
+
+            if (parameters.Contains(UpdateFields.User))
+            {
+                command.PIn_User = (string)parameters[UpdateFields.User];
+            }
+            else
+            {
+                command.PIn_User = workItemRow.User.Value;
+            }
+        }
+
+        #endregion
+
         #region IComparer for QueueRow Comparisson
 
         /// <summary>
